When both rewarded-ad sources are turned off in the settings, the game still offers a continue after a first death. Pressing Continue then stops the countdown and tries to show an ad from a disabled network, which can leave the player stuck on the continue menu. A continue should only be offered when an ad can actually be watched, and pressing Continue should never strand the player.

Continue only rolls against continueChance before opening the menu. It never checks whether any rewarded ad can be shown, yet the only way to earn the continue is through ContinueGame, which plays an ad. ContinueGame calls StopAllCoroutines first and then chooses a network with `unityAdsActive && type == 0 || adVideoReward == false`. Because && binds tighter than ||, this reads as "(Unity active and type 0) or AdMob reward off". When both unityAdsActive and adVideoReward are false, the first branch still runs and calls UnityAds.ShowRewardedAd on a network that is switched off. adVideoReward is probably the AdMob switch, since it pairs with the AdMob branch the way unityAdsActive pairs with the Unity one. At that point the countdown is already stopped, so End never fires. If no ad finishes, the player stays in the menu with a frozen heart. A second gap exists too: with both networks on and a RewardedVideoType other than 0 or 1, neither branch matches and nothing happens at all.

I solve this in two places. Continue only opens the menu when at least one network is enabled. If none is, the death falls through to End, just like a failed roll. ContinueGame gets explicit parentheses so each network is chosen only when it is enabled. It also gets a final else that sends the player to End when no ad can be shown. I also considered making CheckAdState call End whenever nothing is finished or showing. I reject that because it only watches AdMob.adIsShowing, so it could cut off a Unity ad that is still playing.

With the parentheses, every combination where exactly one network is on, or both are on with RewardedVideoType 0 or 1, picks the same branch as before. Unity on, AdMob off, type 1 still gives Unity. Unity off, AdMob on, type 0 still gives AdMob. Both on alternates by type as before. Only "both off" and "both on with another RewardedVideoType" change: the first used to call Unity ads and the second used to do nothing, and both now go to End. A test should pin the both-off death straight to the end screen and check that each single-network setup still plays its own ad.

Example: unityAdsActive false, adVideoReward false, continueChance 1. Today the roll gives 0, the menu opens, and ContinueGame calls UnityAds.ShowRewardedAd. With the fix, Dead goes straight to End and no continue menu appears.

@@ -62,8 +62,11 @@
 		// One chance in continueChance of a continue, since integer Random.Range excludes the
 		// upper bound; a zero setting is ruled out below.
 		int number = Random.Range(0, Initialization.data.settings.continueChance);
+		// A continue is earned by watching a rewarded ad, so it is only offered when at least one
+		// ad network is enabled.
+		bool adAvailable = Initialization.data.general.unityAdsActive || Initialization.data.advertisements.adVideoReward;
 
-		if (Initialization.data.settings.continueChance != 0 && number == 0) {
+		if (adAvailable && Initialization.data.settings.continueChance != 0 && number == 0) {
 			instance.StartCoroutine(Countdown(10));
 			instance.journey = 0;
 			instance.continueMenu.OpenMenu();
@@ -104,14 +107,20 @@
 		// Stops the countdown so it cannot call End while the ad plays.
 		StopAllCoroutines();
 
-		if (Initialization.data.general.unityAdsActive && PlayerPrefs.GetInt("RewardedVideoType") == 0 || Initialization.data.advertisements.adVideoReward == false) {
+		bool unityAdsActive = Initialization.data.general.unityAdsActive;
+		bool adMobActive = Initialization.data.advertisements.adVideoReward;
+
+		if (unityAdsActive && (PlayerPrefs.GetInt("RewardedVideoType") == 0 || adMobActive == false)) {
 			UnityAds.ShowRewardedAd();
 			PlayerPrefs.SetInt("RewardedVideoType", 1);
 			StartCoroutine(CheckAdState());
-		} else if (Initialization.data.advertisements.adVideoReward && PlayerPrefs.GetInt("RewardedVideoType") == 1 || Initialization.data.general.unityAdsActive == false) {
+		} else if (adMobActive && (PlayerPrefs.GetInt("RewardedVideoType") == 1 || unityAdsActive == false)) {
 			AdMob.ShowRewardedVideoAd();
 			PlayerPrefs.SetInt("RewardedVideoType", 0);
 			StartCoroutine(CheckAdState());
+		} else {
+			// No rewarded ad can be shown, so the continue cannot be earned.
+			End();
 		}
     }
 
